When an action parameter wrapper gets a different parameter, or its pending changes are cancelled, bound views are told to re-read only whether the value differs from the default and whether changes are pending. Label, units, read-only state, visibility, validity and the exposed value can all have moved too, yet nothing announces them. A view can keep showing the previous parameter's name, or an error mark after a cancel has restored a good value. Every refresh should announce validity and the descriptive properties, and replacing or cancelling should also announce the exposed value. Existing notifications and their order must stay.

ProcessorRefresh is the one place where a wrapper tells its views that something may have moved. After the base call it raises OtherThanDefault and PendingChanges, then hands the refresh down to ExposedParameterValue if that object is an IRefreshable. Both the ActionParameter setter and CancelChanges end in that method, so those two names are all that these lines announce. The comment about raising them explicitly suggests that the base class does not cover the wrapper's own properties, though what it raises still has to be checked. If it does announce more, the worst outcome is a repeated notification.

The gap comes from how the other properties are built. Label, IsReadOnly and IsVisible are computed on each read from the wrapped parameter, and UnitsLabel goes through GetUnitsLabel. None of them has a setter that could notify. The getters are always right, but a bound view only calls them again when it hears the property name. Validity has the same trouble: subclasses supply it, and a refresh can change its answer without saying so.

Take a wrapper whose parameter has showMe true and isReadOnly false, and assign one with showMe false and isReadOnly true. Today the setter stores the new parameter and the refresh raises OtherThanDefault and PendingChanges. IsVisible would now return false and IsReadOnly true, but a view that read them earlier still holds true and false, so the editor stays on screen and looks editable. With the new behaviour the same assignment also raises IsValid, Label, UnitsLabel, IsReadOnly and IsVisible, and then the parameter and exposed value names, so the view reads false and true.

Cancelling shows the other half. Suppose a user's entry makes IsValid false, and Cancel restores a value for which it is true. At present PendingChanges is raised and a bound cancel button can disable itself, but a bound error mark has no reason to go away. Once IsValid is raised during the refresh, the mark re-reads true. CancelChanges also has to announce ExposedParameterValue, because a subclass may put a different object or a plain value behind it when it restores the old state.

I considered putting every name into the setter alone, since replacement is the obvious trigger. That would miss cancels, and it would miss a plain refresh after showMe or isReadOnly has changed on the same parameter instance. The descriptive names therefore belong in ProcessorRefresh. I also considered remembering the last reported values and raising only those that differ. That needs a starting snapshot, and taking it during construction would call the virtual GetUnitsLabel before a subclass has assigned its own fields. Raising a handful of names each time is simpler and has no such trap.

Order matters because handlers read synchronously. The two existing notifications stay where they are, ahead of the nested refresh, so nothing that relies on their sequence sees a difference. I place IsValid and the descriptive names after the nested refresh, because validity may well depend on what the exposed object holds once it has refreshed itself. ActionParameter, InstrumentActionParameter and ExposedParameterValue wait until the whole virtual ProcessorRefresh call has returned. Some wrappers override that method, and such an override may rebuild the exposed object after calling the base, so raising the name inside the base method could hand the view the old object.

For the same reason I do not raise ExposedParameterValue on every plain refresh. There the exposed object is normally the same one and gets its own nested refresh, which is what happens today. Assigning the same parameter instance again still runs a refresh, and it will now raise the three parameter names as well. I leave that unconditional, because the instance may have been altered before it was handed back, and comparing references would hide that.

Two limits remain. An override of ProcessorRefresh that never calls the base would not raise the descriptive names, just as it would not raise OtherThanDefault now, so the overriding wrappers need a quick check. Also, views will re-read Label right after a replacement, so a null parameter would make that getter throw at that point instead of on some later read. The file comment needs to say what a refresh now announces, and the units hook should state that it is read again each time, so an override can safely depend on the current parameter.

A test should use a small subclass and record PropertyChanged names. Replacement should give OtherThanDefault and PendingChanges before IsValid and the four descriptive names, with the three parameter names last. Cancelling should give the same refresh followed by ExposedParameterValue, without ActionParameter. A direct ProcessorRefresh should raise validity and the descriptive names but not ExposedParameterValue. One more case should rebuild the exposed object in an override after the base call and check that a handler reading it on notification gets the new object.

@@ -2,8 +2,10 @@
  * Base class for view models that wrap one instrument action parameter. Label, read-only and
  * visibility flags are read from the wrapped parameter. Subclasses supply the exposed value and
  * the default, pending-change and validity logic. Replacing the parameter or cancelling changes
- * runs ProcessorRefresh. That refresh re-raises the change-state properties and passes down into
- * the exposed value when it is refreshable.
+ * runs ProcessorRefresh. That refresh re-raises the change-state properties, passes down into
+ * the exposed value when it is refreshable, and then re-raises validity and the description read
+ * from the parameter: label, units, read-only and visibility. The exposed value property itself
+ * is re-raised only after a replacement or a cancel, once the whole refresh has run.
  */
 using System;
 using GARSALIA.Core;
@@ -24,6 +26,10 @@
         /// </summary>
         public System.Action UpdateParent { get; set; }
 
+        /// <summary>
+        /// The wrapped parameter. Replacing it refreshes the wrapper and makes bound views re-read
+        /// everything that is derived from the parameter.
+        /// </summary>
         public TActionParam ActionParameter
         {
             get => _actionParameter;
@@ -31,6 +37,8 @@
             {
                 _actionParameter = value;
                 ProcessorRefresh();
+                // Raised after the refresh because an override may rebuild the exposed value there.
+                RaiseParameterChanged();
             }
         }
 
@@ -46,6 +54,8 @@
 
         public IActionParameter InstrumentActionParameter => ActionParameter;
 
+        // These are computed from the wrapped parameter on every read and have no setter that could
+        // notify, so ProcessorRefresh raises them.
         public string Label => ActionParameter.displayName.Translate();
         public bool IsReadOnly => InstrumentActionParameter.isReadOnly;
         public bool IsVisible => InstrumentActionParameter.showMe;
@@ -63,10 +73,16 @@
             // Cancel runs first so the refresh that follows reports the restored state.
             Cancel();
             ProcessorRefresh();
+            // Restoring the old state may have put another value behind the property.
+            RaisePropertyChanged(nameof(ExposedParameterValue));
         }
 
         public string UnitsLabel => GetUnitsLabel();
 
+        /// <summary>
+        /// Supplies the units text. UnitsLabel is raised on every refresh, so an override may
+        /// depend on the current parameter.
+        /// </summary>
         protected virtual string GetUnitsLabel()
         {
             // An empty string means the parameter has no units unless a subclass overrides this.
@@ -82,6 +98,31 @@
             RaisePropertyChanged(nameof(PendingChanges));
 
             (ExposedParameterValue as IRefreshable)?.ProcessorRefresh();
+
+            // Raised after the exposed value has refreshed, because validity may depend on it.
+            RaisePropertyChanged(nameof(IsValid));
+            RaiseDescriptionChanged();
+        }
+
+        /// <summary>
+        /// Makes bound views re-read the properties that describe the wrapped parameter.
+        /// </summary>
+        private void RaiseDescriptionChanged()
+        {
+            RaisePropertyChanged(nameof(Label));
+            RaisePropertyChanged(nameof(UnitsLabel));
+            RaisePropertyChanged(nameof(IsReadOnly));
+            RaisePropertyChanged(nameof(IsVisible));
+        }
+
+        /// <summary>
+        /// Makes bound views re-read the parameter itself and the value exposed for it.
+        /// </summary>
+        private void RaiseParameterChanged()
+        {
+            RaisePropertyChanged(nameof(ActionParameter));
+            RaisePropertyChanged(nameof(InstrumentActionParameter));
+            RaisePropertyChanged(nameof(ExposedParameterValue));
         }
     }
 }
